The player can only be steered by dragging and can only jump on a mouse release, so the game is awkward to play and test on desktop with a keyboard. The public HeroSpeed field suggests keyboard movement was planned, but nothing in the class seems to read it. Holding the left or right arrow should slide the player sideways at HeroSpeed world units per second, and pressing Space should jump. The same rules as the mouse should apply: no input while dead or stopped, or before the score passes 1, and no new jump during one. Touch-only builds should be able to turn keyboard input off.

Today the horizontal position is steered in only one way. While the mouse button is held, each frame after the first adds the pointer's world-space change to transform.position. A jump starts only from Input.GetMouseButtonUp(0), and only when Status is not already jump. HeroSpeed is a public float with a default of 10f, but it appears to be unused, so pressing an arrow key or Space does nothing. That is the gap. On a desktop build or in the editor there is no way to play without a pointer, and no way to move at a steady rate.

I want keyboard steering to sit next to the drag code, inside the same Update block. That block is already gated on Status not being die, on run, and on GUIManager.scoreNum being above 1, so keyboard input gets exactly the same gating as the mouse. I will place it just before CheckPosition, so any overshoot past a border is clamped in the same frame it happens. CheckPosition visibly clamps x against border_left plus 10, and it probably clamps against border_right minus 10 the same way. Adding to transform.position, rather than setting x, lets a drag and a held key work together without either one overriding the other.

Steering speed should come from HeroSpeed, since that field already exists and is public. I will treat it as world units per second and scale it by Time.deltaTime, so the speed does not depend on frame rate. The current default of 10 is far too slow for a playfield whose borders sit hundreds of units apart. The comment in CheckPosition puts them at ±300, which is 580 usable units between the clamps, so crossing at 10 units per second would take nearly a minute. Because nothing reads HeroSpeed yet, raising the default to 300 changes no existing behaviour. A scene that already stores its own serialized value keeps that value. I will add a comment so the unit is clear.

The left, right and jump keys become public KeyCode fields with defaults of LeftArrow, RightArrow and Space, so a scene can rebind them. I prefer this to Input.GetAxis("Horizontal"), which depends on the project's input manager setup and adds its own smoothing. Plain GetKey gives a constant speed and needs no extra configuration. A public bool, keyboardControl, defaulting to true, lets a touch build switch off both steering and the jump key, so stray key events from a connected keyboard cannot move the player there.

The direction comes from a small private helper that returns -1, 0 or 1. Holding both arrows gives 0, so the two keys cancel out and the player does not drift toward whichever key is checked last. Keeping this out of Update also keeps the frame loop readable next to the drag code.

For jumping, I will widen the existing release test so that Input.GetKeyDown(jumpKey) also enters the branch, but only when keyboardControl is on. The inner check Status != STATUS.jump is unchanged, so a key press during a jump does nothing, just like a second release. GetKeyDown fires once per press, so holding Space does not chain jumps once playJump sets Status back to run. I am deliberately leaving the separate GetMouseButtonUp branch that clears isMouseDown and LastMousePostion alone. A key press must not reset the drag state, because a player may hold a drag and tap Space at the same moment.

Here is an example. Say HeroSpeed is 300, Time.deltaTime is 0.02 and the player is alive at x = 0 with the right arrow held. Under the present code x stays 0. Under the new code x grows by 6 each frame, passing 290 after just under a second of holding. CheckPosition then pulls it back to border_right minus 10, which is 290 with borders at ±300. Pressing Space while Status is run currently does nothing. With the change it starts the Jump coroutine, just as releasing the mouse does. Pressing it again after playJump sets Status to jump and before it finishes finds Status equal to jump and is ignored.

There are some edge cases. During the first 0.2 s of a run, and after GameOver sets run to false, the outer condition blocks keyboard input just as it blocks the mouse. During a stumble, Status is stumble rather than jump, so the jump key may start a jump, matching how a mouse release behaves now. In the window inside playerDie before Status becomes die, keys still work, again matching the mouse. If someone sets a key to KeyCode.None, GetKey and GetKeyDown return false for it, which effectively unbinds that key.

Some comments need updating. The file header says movement is by horizontal drag and jumping is on mouse release, so it must mention the keys. The comment above the jump branch describes only releases, so it must mention the jump key too.

A test should check these things. Holding a steering key moves x by HeroSpeed times deltaTime, and it is clamped at the border. Holding both keys leaves x unchanged. The jump key starts a jump from run but not from jump or die. With keyboardControl off, neither steering nor the jump key has any effect. Code that only adds the component and reads it back keeps compiling, because no existing member is renamed.

@@ -1,7 +1,8 @@
 /*
  * Runs the player during a run: it adds distance to the shared score, moves the player by
- * horizontal drag, starts a jump on mouse release and reacts to wall triggers with a stumble or a
- * death. The Status field decides which contacts hurt and which animations may finish. The timed
+ * horizontal drag or by the left and right keys, starts a jump on mouse release or on the jump key
+ * and reacts to wall triggers with a stumble or a death. The Status field decides which contacts
+ * hurt and which animations may finish. The timed
  * coroutines re-check Status after their waits, because a later contact can set it to die in the
  * meantime. Both death coroutines end by raising GameOver, which GameController, GUIManager and
  * this class handle.
@@ -17,7 +18,15 @@
 	public Transform border_left;
 	public Transform border_right;
 	
-	public float HeroSpeed = 10f;
+	// World units per second the player slides sideways while a steering key is held.
+	public float HeroSpeed = 300f;
+
+	// Keyboard control: the left and right keys steer at HeroSpeed and the jump key starts a jump
+	// like a mouse release. Turn keyboardControl off for touch-only builds.
+	public bool keyboardControl = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.Space;
 	private bool isMouseDown = false;
 	public tk2dSpriteAnimator effect;
 	Vector3 LastMousePostion = Vector3.zero;
@@ -186,9 +195,11 @@
 		// Input is ignored until the score passes 1, about 0.2 s into a run.
 		if (Status != STATUS.die && run && GUIManager.scoreNum > 1) {
 
-			// Any release, including the one that ends a drag, starts a jump unless one is already
-			// under way.
-			if (Input.GetMouseButtonUp (0) && Status != STATUS.die && run){
+			// Any release, including the one that ends a drag, or a press of the jump key starts a
+			// jump unless one is already under way.
+			bool jumpPressed = Input.GetMouseButtonUp (0)
+				|| (keyboardControl && Input.GetKeyDown (jumpKey));
+			if (jumpPressed && Status != STATUS.die && run){
 				
 				if (Status != STATUS.jump) {
 					StartCoroutine("Jump");
@@ -220,6 +231,14 @@
 
 		
 			}
+			if (keyboardControl) {
+				// Steering adds to the position, so it works together with a drag; CheckPosition
+				// then keeps the result inside the borders.
+				float direction = KeyboardDirection ();
+				if (direction != 0f) {
+					transform.position += new Vector3 (direction * HeroSpeed * Time.deltaTime, 0, 0);
+				}
+			}
 			CheckPosition ();
 		}
 		if (Status == STATUS.die) {
@@ -231,6 +250,17 @@
 	}
 	
 	
+	// Returns -1 for left, 1 for right and 0 when neither or both steering keys are held.
+	private float KeyboardDirection()
+	{
+		float direction = 0f;
+		if (Input.GetKey (leftKey))
+			direction -= 1f;
+		if (Input.GetKey (rightKey))
+			direction += 1f;
+		return direction;
+	}
+
 	private void CheckPosition()
 	{
 		float x = transform.position.x;
